The dialogue tests exercise a hand-written dialogue only through one crowded case. Its single shown line comes after every fault, and its one ordinary condition is true on both sides. A comparison that is plainly false, an `and` with one false side, a set command inside a skipped block, or a fault between two shown lines could all break unnoticed there. Please cover these cases, and check every shown line in order with the dialogue still active. A failing check must also not leave the test's log handler subscribed. No existing check should be lost.

The fault test is the place in these lines where a dialogue is written by hand rather than taken from a story file. It builds a small JSON document with one Start node, registers it as a resource, creates a `DialogueGameEvent` for it and invokes it. That is a good way to test the dialogue language, because the input stands next to the expectation. The trouble is how little of the language it pins down, and how much ceremony a second case would have to repeat.

Its body holds an unknown macro, a condition calling an unknown function, two set commands on Cash and one condition that holds. The only text that ever appears is "Three left.", and it comes after both faults. So the test shows that faults at the front of a file do not stop a later line. It says nothing about a fault that sits behind a line the player has already read and continued from.

The conditions are just as narrow. The one ordinary condition is `$Cash == 3 and HasTime()`. Cash is set to 5 and reduced by 2, so the left side is true, and since the line is shown, `HasTime()` must be true as well. With both sides true, an `and` that behaved like an or would pass, and so would one that looked at only one of its operands. The only block skipped in this body is skipped because `NoSuchCheck` does not exist, which is a different reason from a comparison being false.

What I want is a small table of conditions, each run in the same surroundings: Cash set to 3, a line before the block, a line inside it and a line after it. The line after matters as much as the one inside, because it shows that skipping stops at the `endif`. A condition that holds must give three lines, and one that fails must give two.

The `and` rows put the false comparison on each side in turn. Take `HasTime() and $Cash == 4` with Cash at 3. An evaluator that stopped at its left operand would show "Inside.", and the new case fails on exactly that text because it expects "After." there. The present body cannot tell the difference: 3 equals 3 and `HasTime()` is true, so every misreading of `and` I can think of still shows "Three left.".

Set commands inside blocks deserve their own case. Skipping text is visible on the panel, while a command that runs inside a skipped block is silent until something reads the property. I start with Cash at 5 and put `<<set $Cash to 9>>` in a block that requires 4. If that command is skipped, the next block, which requires 5, takes 2 away and shows "Spent.", and the last block sees 3 and shows "Three left.". If the command ran by mistake, Cash would be 9, neither later block would hold, and the case would fail at its first expected line.

For faults between lines, I interleave them: "First.", an unknown macro, "Second.", a block behind an unknown evaluator, "Last.". The expectation is that all three lines appear in order and that both faults are reported. The message wording follows what the present test already demands, with the quoted macro text and the quoted function name. I use different names from the existing test so that the two cannot be confused when one fails.

One question there is when a fault gets reported. It may happen when the file is parsed, or only when the runner reaches that place, and these lines do not settle it. So the collection of errors has to span the whole reading, not just the start. The present test collects up to the first settled line, which is enough for faults at the front, and I keep it that way there.

The log handler also needs better care. Today it is subscribed near the top and unsubscribed only after the assertions on the text, on Cash and on the two messages. If any of those fails, the exception leaves the test with the handler still attached to `Application.logMessageReceived`. The consequence is small, since it merely goes on filling a list nobody reads, but a second test copying the pattern would double it. Collecting errors around a piece of work, with the removal in a finally, settles it for both tests.

Reading lines is the other repeated pattern. The intro test settles, compares the text, presses continue and compares again, and it checks `IsActive` only twice, before the first line and after the last. I want one helper that does this for a list of expected lines and checks for each of them that the dialogue is active. That makes the intro test stricter. Stale text left on the panel after a dialogue ended early would no longer be able to satisfy a comparison. I expect the service to report active for a directly invoked event too, as it probably does for a fired one, since the completion callback receives that event's name.

The helper settles before it reads, and `Continue` settles on both sides of its click, so some settling happens twice. On an idle loop that should cost next to nothing, and it means the helper works both right after a dialogue starts and right after an option is pressed. The "Can we go outside today?" line is still followed by a continue that leads to the options, so the option checks after it see the same state as now.

I considered putting the new dialogues in resource files beside the story ones and firing them by name. That would need entries in the event rules, and it would pull the script away from the expected lines. Registering the text in the test keeps both together. The cost is that the lines go straight into a JSON string, so they may not contain quotes or backslashes. None of these lines needs either, and a comment says so, which seems better than adding an escaping step nobody uses.

Each case gets its own file name. I do not know whether a second registration under the same resource path replaces the first, or whether a parsed file is kept between tests, so sharing one name across the condition rows would rest on something I would have to check. A name per row avoids the question and also makes a failing row easy to recognise. I stick to the operators already used in this test, `to`, `-=`, `==` and `and`, and leave out else branches and nested blocks, whose support I would be guessing at.

In the end the tests should pin down four things: which lines appear and in what order, that the dialogue is active while each is shown, that it is inactive once a condition or set script has run out, and the final value of Cash. The fault test keeps its text, Cash, message and completion checks unchanged. The description at the top of the file also has to mention dialogues written in the test, because firing an event by name is no longer the only route it should describe.

@@ -2,8 +2,9 @@
  * Runs dialogue files on a hand-built dialogue panel without the full game: the constructor
  * reloads global properties and rule sets, puts the dialogue, localisation, event, time and
  * activity services on one object, and records the names the dialogue service reports as visited
- * and completed. Tests fire a dialogue event by name, let the engine loop settle, then read the
- * panel's text and press its continue or option buttons. A second class checks the dialogue panel,
+ * and completed. Tests fire a dialogue event by name, or run lines written in the test itself as a
+ * dialogue file, let the engine loop settle, then read the panel's text and press its continue or
+ * option buttons. A second class checks the dialogue panel,
  * its show button and a note's contextual text in a game reached from the menu.
  */
 using System;
@@ -109,16 +110,51 @@
             Settle();
         }
 
+        /// <summary>
+        /// Expects the given lines one after the other, each while the dialogue is active, and
+        /// presses continue after every one of them, the last included.
+        /// </summary>
+        void ReadLines(params string[] expected)
+        {
+            foreach (var line in expected)
+            {
+                Settle();
+                Assert.True(DialogueService.Instance.IsActive());
+                Assert.Equal(line, _panel.Text.text);
+                Continue();
+            }
+        }
+
+        /// <summary>
+        /// Registers a dialogue file with one Start node made of the given lines and starts it. The
+        /// lines go into a JSON string as they are, so they must hold no quotes or backslashes.
+        /// </summary>
+        static void RunLines(string name, params string[] lines)
+        {
+            Resources.Register("Dialogue/" + name, new TextAsset("[{\"title\": \"Start\", \"tags\": \"\", \"body\": \"" + string.Join("\\n", lines) + "\"}]"));
+            var dialogueEvent = new DialogueGameEvent { Name = name + "@Start", File = "Dialogue/" + name, Sequence = "Start" };
+            Assert.True(dialogueEvent.Invoke(null));
+        }
+
+        /// <summary>
+        /// The error-level messages logged while the action runs; the handler is removed even when
+        /// an assertion in the action fails.
+        /// </summary>
+        static List<string> ErrorsDuring(System.Action run)
+        {
+            var errors = new List<string>();
+            Application.LogCallback onLog = (message, trace, type) => { if (type == LogType.Error) errors.Add(message); };
+            Application.logMessageReceived += onLog;
+            try { run(); }
+            finally { Application.logMessageReceived -= onLog; }
+            return errors;
+        }
+
         [Fact]
         public void ADialogueRunsFromItsStartNodeThroughAChoiceToItsEnd()
         {
             Run("Story_Day_001@Intro");
-            Settle();
-            Assert.True(DialogueService.Instance.IsActive());
-            Assert.Equal("Good morning, mother.", _panel.Text.text);
-            Continue();
-            Assert.Equal("Can we go outside today?", _panel.Text.text);
-            Continue();
+            ReadLines("Good morning, mother.", "Can we go outside today?");
 
             // This choice offers two options, so only the first two buttons carry labels and the
             // third must be hidden.
@@ -126,11 +162,7 @@
             Assert.False(_options[2].gameObject.activeSelf);
             // Picking the second option leads through the Inside node to the End node.
             _options[1].onClick.Invoke();
-            Settle();
-            Assert.Equal("Then I will draw a picture of the lake.", _panel.Text.text);
-            Continue();
-            Assert.Equal("See you at lunch, mother.", _panel.Text.text);
-            Continue();
+            ReadLines("Then I will draw a picture of the lake.", "See you at lunch, mother.");
 
             // After the last line the dialogue is inactive and its set commands have run; visited
             // lists each node entered, while completed holds only the name of the event that
@@ -166,34 +198,70 @@
             Assert.False(DialogueService.Instance.IsActive());
         }
 
+        [Theory]
+        [InlineData("CashEqual", "$Cash == 3", true)]
+        [InlineData("CashDifferent", "$Cash == 4", false)]
+        [InlineData("BothHold", "$Cash == 3 and HasTime()", true)]
+        [InlineData("LeftFails", "$Cash == 4 and HasTime()", false)]
+        [InlineData("RightFails", "HasTime() and $Cash == 4", false)]
+        public void AConditionDecidesOnlyAboutTheLinesInItsBlock(string name, string condition, bool holds)
+        {
+            // Each row has its own file name, so no row can read the file of another.
+            RunLines(name, "<<set $Cash to 3>>", "Before.", "<<if " + condition + ">>", "Inside.", "<<endif>>", "After.");
+            ReadLines(holds ? new[] { "Before.", "Inside.", "After." } : new[] { "Before.", "After." });
+            Assert.False(DialogueService.Instance.IsActive());
+        }
+
         [Fact]
         public void FaultsInADialogueAreReportedAndTheRestRuns()
         {
-            var errors = new List<string>();
-            // Only error-level messages are collected; the handler is removed before continuing so
-            // later logs are not caught.
-            Application.LogCallback onLog = (message, trace, type) => { if (type == LogType.Error) errors.Add(message); };
-            Application.logMessageReceived += onLog;
-            // One Start node whose lines are joined by escaped newlines: an unknown macro, a
-            // condition calling an unknown function, Cash set to 5 then reduced by 2, and a
-            // condition on Cash being 3.
-            Resources.Register("Dialogue/Faults", new TextAsset("[{\"title\": \"Start\", \"tags\": \"\", \"body\": \"" + string.Join("\\n",
-                "<<wobble now>>", "<<if NoSuchCheck()>>", "Never shown.", "<<endif>>",
-                "<<set $Cash to 5>>", "<<set $Cash -= 2>>", "<<if $Cash == 3 and HasTime()>>", "Three left.", "<<endif>>") + "\"}]"));
-            var dialogueEvent = new DialogueGameEvent { Name = "Faults@Start", File = "Dialogue/Faults", Sequence = "Start" };
+            // An unknown macro, a condition calling an unknown function, Cash set to 5 then reduced
+            // by 2, and a condition on Cash being 3.
+            var errors = ErrorsDuring(() =>
+            {
+                RunLines("Faults", "<<wobble now>>", "<<if NoSuchCheck()>>", "Never shown.", "<<endif>>",
+                    "<<set $Cash to 5>>", "<<set $Cash -= 2>>", "<<if $Cash == 3 and HasTime()>>", "Three left.", "<<endif>>");
+                Settle();
+            });
 
             // Each fault is logged as an error and the rest still runs: the condition with the
             // unknown evaluator skips its line, while 5 minus 2 leaves Cash at 3, so "Three left."
             // is shown.
-            Assert.True(dialogueEvent.Invoke(null));
-            Settle();
             Assert.Equal("Three left.", _panel.Text.text);
             Assert.Equal(3, GlobalProperties.Get<int>("Cash"));
             Assert.Contains(errors, e => e.Contains("No macro for 'wobble now'"));
             Assert.Contains(errors, e => e.Contains("No evaluator named 'NoSuchCheck'"));
-            Application.logMessageReceived -= onLog;
             Continue();
             Assert.Equal(new[] { "Faults@Start" }, _completed);
+        }
+
+        [Fact]
+        public void FaultsBetweenLinesLeaveTheLinesAroundThemShown()
+        {
+            // Errors are collected over the whole reading, as a fault may be reported only when the
+            // dialogue reaches it.
+            var errors = ErrorsDuring(() =>
+            {
+                RunLines("LateFaults", "First.", "<<wobble later>>", "Second.",
+                    "<<if NoSuchGuard()>>", "Never shown.", "<<endif>>", "Last.");
+                ReadLines("First.", "Second.", "Last.");
+            });
+            Assert.Contains(errors, e => e.Contains("No macro for 'wobble later'"));
+            Assert.Contains(errors, e => e.Contains("No evaluator named 'NoSuchGuard'"));
+            Assert.Equal(new[] { "LateFaults@Start" }, _completed);
+        }
+
+        [Fact]
+        public void ASetCommandRunsOnlyWhenTheConditionAroundItHolds()
+        {
+            // Were the skipped command to run, Cash would be 9 and neither later block would hold.
+            RunLines("SetInBlocks", "<<set $Cash to 5>>",
+                "<<if $Cash == 4>>", "<<set $Cash to 9>>", "Never shown.", "<<endif>>",
+                "<<if $Cash == 5>>", "<<set $Cash -= 2>>", "Spent.", "<<endif>>",
+                "<<if $Cash == 3>>", "Three left.", "<<endif>>");
+            ReadLines("Spent.", "Three left.");
+            Assert.False(DialogueService.Instance.IsActive());
+            Assert.Equal(3, GlobalProperties.Get<int>("Cash"));
         }
 
         [Fact]
